If loading the hardware inventory classes stops partway, the process stays stuck with the result. The pipeline may give nothing back, or the class query may fail or match no class. Every later initialisation call then reports the table as already initialised, and reports work with an empty or partial class list until a restart.

An incomplete load should be started again by the next initialisation call, which may therefore query the site again and raise its errors. Classes read before a failure must stay available, a later complete load must replace them without duplicates, and query failures must still be logged, not thrown.

The initialisation guard asks only one question: is hardwareInventoryDictionary non-null? That is used as the sign that the table is ready, but the dictionary belongs to the first phase, and what reports consume is the class list filled by the second. The guard's own comment admits that a call which ended at the null-result return leaves an empty, non-null dictionary behind. From then on each call logs that the table is already initialised and does nothing.

The second phase has the same weakness. Its catch block logs the exception and carries on, with a comment saying that the dictionary stays set and later calls do not rebuild the list. So one dropped connection during the class query is enough to fix a shortened list in place for the life of the process. The report code walks HardwareInventoryClasses directly, so it has no way to know that classes are missing.

I keep the guard as it is and make its condition honest: the dictionary may be non-null only during a load or after both phases have finished. That means setting it back to null on each path that ends early. A separate "initialised" flag on the class would also work, but then two statics would describe one state and every failure path would have to keep them in step. Dropping the dictionary is enough, and needs no new static state.

Dropping it alone would introduce a new fault, though. The second phase adds straight into the static hardwareInventoryClasses, and the comment beside that call says the list is never cleared because the code runs only once. With a second attempt that reasoning no longer holds. So the second phase has to collect into a local list, loadedClasses, and the static one is replaced as a whole afterwards.

Take a site where the first phase finds 40 classes and the query throws after 12 have been added. Under the present lines the list holds 12, the dictionary is non-null, and the next call skips all work, so 12 is final. If I only reset the dictionary, the next call would append 40 to those 12 and callers would see 52 entries, 12 of them repeated. With the new lines the first call publishes 12 and drops the dictionary; the next call reads 40 into a fresh list and replaces the 12.

I considered publishing only complete loads, which is the tidier rule. But today a caller gets the classes read before the failure, and if one bad row fails on every attempt, that rule would turn a shortened list into no list at all. So a partial result is still published, on the condition that it holds more classes than the list already has. If the second attempt in the example fails before its first class, 0 is not greater than 12 and the 12 stay. A complete load always wins, whatever its count.

There is also the quiet case where the query runs without an exception but no row matches the dictionary. The second phase is reached only with a non-empty dictionary, so zero matches means the descriptions were not available, not that there is nothing to describe. Today that produces an empty list which is then kept for good. I treat it as incomplete and log it as an error. The isComplete flag is set only after the whole result has been walked and at least one class was found, so a missing query result, an exception and an empty match all reach the same reset.

The first-phase return on a null result needs its own reset, because it leaves the method before the code that checks isComplete. The class list is not touched there, so anything an earlier attempt published survives. The comment claiming the list stays empty has to change, since after a partial earlier load it may hold something.

The cost is that a caller who initialises again after a failure now waits for the queries again, and may meet an exception from the first phase where it would previously have got an immediate return. That follows directly from trying again, and it ends with the first complete load. Exceptions from the second phase are still logged and swallowed. I leave simultaneous calls alone: the guard still turns away a second call while a load is running, as the dictionary is already set by then.

A test should drive the connection so that the class query throws partway, then check that the partial list is readable, that the next call yields every class exactly once, and that a third call does no work. Two more cases are worth pinning: a failed retry that reads fewer classes must not shrink the list, and a query with no matching class must leave the next call free to load. Both probably need a stand-in for the query processor and the pipeline, which still has to be checked.

@@ -5,7 +5,8 @@
  * property names, retrying until it is non-empty. The second phase queries SMS_InventoryClass
  * through the connection's query processor and keeps only the classes and properties found in the
  * first phase. Each kept property gets a data type from its Type value. Callers read the result
- * through a copied list.
+ * through a copied list. A load that does not complete is started again by the next
+ * initialisation call.
  */
 using IXVEVO.Server.MIK.Logger;
 using System;
@@ -55,9 +56,9 @@
         /// <param name="connectionManager">Connection to the server</param>
         public static void InitializeHardwareInventoryTable(ConnectionManagerBase connectionManager)
         {
-            // Once the dictionary is non-null, later calls skip all work. This includes a call
-            // that ended at the null-result return below, which leaves an empty but non-null
-            // dictionary.
+            // The dictionary is non-null only while a load is running or after both phases have
+            // completed, and calls made then skip all work. A load that ends early drops the
+            // dictionary, so that the next call starts again from the beginning.
             if (hardwareInventoryDictionary != null)
             {
                 LogService.GetInstance().Info(string.Format("Hardware inventory table already initialised."));
@@ -124,8 +125,10 @@
                 }
                 else
                 {
-                    // Returning here skips the second phase, so HardwareInventoryClasses stays
-                    // empty.
+                    // Returning here skips the second phase, so HardwareInventoryClasses keeps
+                    // what it held before this call. The dictionary is dropped so that the next
+                    // call passes the guard and loads again.
+                    hardwareInventoryDictionary = null;
                     LogService.GetInstance().Error(string.Format("Script did not return valid result."));
                     return;
                 }
@@ -152,6 +155,11 @@
                 throw;
             }
 
+
+            // The second phase collects into its own list, so that a repeated load never appends to
+            // the classes published by an earlier one.
+            List<HardwareInventoryClass> loadedClasses = new List<HardwareInventoryClass>();
+            bool isComplete = false;
 
             try
             {
@@ -207,11 +215,21 @@
                                 }
                             }
 
-                            // Added once per matching class. The list is never cleared, which is
-                            // consistent with this code running only once thanks to the guard.
-                            hardwareInventoryClasses.Add(new HardwareInventoryClass(classId, groupName, hardwareInventoryPropertyList));
+                            // Added once per matching class; the list is published after the query.
+                            loadedClasses.Add(new HardwareInventoryClass(classId, groupName, hardwareInventoryPropertyList));
                         }
                     }
+
+                    // The first phase found at least one class, so a result without any match
+                    // means that the class descriptions were not available.
+                    if (loadedClasses.Count != 0)
+                    {
+                        isComplete = true;
+                    }
+                    else
+                    {
+                        LogService.GetInstance().Error(string.Format("Query did not return any matching hardware inventory class."));
+                    }
                 }
                 else
                 {
@@ -220,9 +238,23 @@
             }
             catch (Exception e)
             {
-                // Errors here are logged, not rethrown. The dictionary stays set, so later calls
-                // do not rebuild the class list, which keeps any classes added before the failure.
+                // Errors here are logged, not rethrown. isComplete is still false, so the classes
+                // read before the failure are handled as a partial load below.
                 LogService.GetInstance().Error("Exception encountered: ", e);
+            }
+
+            // A complete load always replaces the list. A partial one does so only if it holds more
+            // classes, so a failed retry cannot lose what an earlier attempt has read.
+            if (isComplete || loadedClasses.Count > hardwareInventoryClasses.Count)
+            {
+                hardwareInventoryClasses = loadedClasses;
+            }
+
+            if (!isComplete)
+            {
+                // Without the dictionary the next call passes the guard and runs both phases again.
+                LogService.GetInstance().Error(string.Format("Hardware inventory classes not completely loaded, the next call loads them again."));
+                hardwareInventoryDictionary = null;
             }
         }
 
